This product config repeats the same facts in several places. The model number is typed out separately in the short name, the verbose name and the launcher script name, and the brand word is repeated beside it. The seven 4K, 1080 and 720 support flags are loose true/false literals, although together they only say that output stops at 1080 lines and 30 frames per second. Please have each of these facts stated once, with the dependent settings following from it, so they cannot drift apart. Every setting must keep returning exactly the value it returns today.

Every setting here is a property that returns a literal, which is fine for independent facts, but some of these are not independent. The digits 8000 appear in Name, in VerboseName and in LauncherScriptPath, and the word that GenericName returns is typed again at the front of the other two longer strings. The comment above LauncherScriptPath even says that the script name follows the model number, yet nothing in the code makes it follow. A slip in one of those literals would compile cleanly and show up only as a wrong label or a launcher script that cannot be found.

The format flags have the same weakness in a less obvious form. Supports4kp60, Supports4kp30 and Supports1080_60p are false; Supports1080_30p, Supports1080_24p, Supports720_30p and Supports720_24p are true. Read together, that is a ceiling of 1080 lines and 30 frames per second, but a reader has to work it out from seven separate answers. An inconsistent combination, such as 1080 at 30 allowed and 720 at 30 refused, would look just as normal in the present form.

For the names I keep the model number as one private constant and build outwards: Name is the XD prefix plus the number, VerboseName is GenericName, a space, TC and then Name, and LauncherScriptPath is GenericName, the number and the xml extension. GenericName already holds the brand word alone, so it can serve as the source without a second constant. I leave ProductType as it is, because an enum member is checked by the compiler and deriving it from a string would be worse. The header comment and a short remark on GenericName should say what depends on what.

For the formats I state the two limits as constants and let each flag ask whether its own line count and rate fit inside them. I considered one shared boolean for the 4K pair, but that would leave the 1080 at 60 case as a stray literal and would still hide the rule. The cost is a small helper and a comparison on each read, which is negligible for settings like these. The flag names already carry the numbers, so each property can be checked against its own arguments at a glance.

Two inputs show that the results hold. For Supports1080_60p the present line returns false outright; under the limits, 1080 is within 1080 but 60 is not within 30, so it is false again. For Supports1080_30p both values sit exactly on the limits, so the comparisons have to be inclusive; a strict less-than would turn a true flag false. Both 4K flags use 2160 lines and fail on the line count whatever the rate, which matters for Supports4kp30, since its rate alone would pass.

Standard definition is the trap. SupportsProgressiveSd is false although a progressive SD picture is well below both limits, and SupportsInterlacedSd is not about a progressive format at all. Neither follows from the ceiling, so both keep their own literals, and the comment on the limits should say so, or somebody will later fold them in and switch progressive SD on by accident. The helper stays private because it expresses this product's limits and is not a general question for callers to ask.

Callers should notice nothing. The config is created with a plain parameterless constructor, both where a product type is mapped to its config and where the list of configs is filled, and that keeps working. The one technical difference is that VerboseName and LauncherScriptPath become strings joined on each read instead of literals, so only a reference comparison could tell them apart, and probably nothing does that. A test should pin the exact text of Name, VerboseName and LauncherScriptPath, including the single space and the letter case, along with all seven format flags and SupportsProgressiveSd staying false.

@@ -1,15 +1,24 @@
 /*
  * Supplies the constant settings the admin UI reads when the product type is XD8000. The feature,
  * format and screen-size values are the same as in XD460 and XD860; only the names, ProductID,
- * UpdateVersion and launcher script differ.
+ * UpdateVersion and launcher script differ. The names and the launcher script are built from
+ * ModelNumber and GenericName, and the 4K, 1080 and 720 flags follow from the two format limits.
  */
 using FrameWork.Versions.Base.CLR;
 
 namespace Framework.UI.Admin {
 	class XD8000Config : ProductConfig {
-		public override string Name { get { return "XD8000"; } }
+		/// <summary>
+		/// The model number used in Name, VerboseName and LauncherScriptPath.
+		/// </summary>
+		private const string ModelNumber = "8000";
+
+		public override string Name { get { return "XD" + ModelNumber; } }
 		public override ProductType ProductType { get { return ProductType.XD8000; } }
-		public override string VerboseName { get { return "IxteZo TCXD8000"; } }
+		public override string VerboseName { get { return GenericName + " TC" + Name; } }
+		/// <summary>
+		/// Also the first part of VerboseName and LauncherScriptPath.
+		/// </summary>
 		public override string GenericName { get { return "IxteZo"; } }
 
 		/// <summary>
@@ -23,14 +32,25 @@
 		public override bool RequiresLatestSessionType { get { return true; } }
 		public override bool UsesAnimationStoreCreator { get { return true; } }
 
-		public override bool Supports4kp60 { get { return false; } }
-		public override bool Supports4kp30 { get { return false; } }
+		/// <summary>
+		/// The highest progressive format, which decides the 4K, 1080 and 720 flags. The SD flags
+		/// do not follow from these limits and are set on their own.
+		/// </summary>
+		private const int MaxLines = 1080;
+		private const int MaxFramesPerSecond = 30;
 
-		public override bool Supports1080_60p { get { return false; } }
-		public override bool Supports1080_30p { get { return true; } }
-		public override bool Supports1080_24p { get { return true; } }
-		public override bool Supports720_30p { get { return true; } }
-		public override bool Supports720_24p { get { return true; } }
+		private static bool IsWithinFormatLimits(int lines, int framesPerSecond) {
+			return lines <= MaxLines && framesPerSecond <= MaxFramesPerSecond;
+		}
+
+		public override bool Supports4kp60 { get { return IsWithinFormatLimits(2160, 60); } }
+		public override bool Supports4kp30 { get { return IsWithinFormatLimits(2160, 30); } }
+
+		public override bool Supports1080_60p { get { return IsWithinFormatLimits(1080, 60); } }
+		public override bool Supports1080_30p { get { return IsWithinFormatLimits(1080, 30); } }
+		public override bool Supports1080_24p { get { return IsWithinFormatLimits(1080, 24); } }
+		public override bool Supports720_30p { get { return IsWithinFormatLimits(720, 30); } }
+		public override bool Supports720_24p { get { return IsWithinFormatLimits(720, 24); } }
 
 		public override bool SupportsProgressiveSd { get { return false; } }
 		public override bool SupportsInterlacedSd { get { return true; } }
@@ -53,7 +73,7 @@
 		/// <summary>
 		/// The launcher script name follows the model number, as in the other TCXD configs.
 		/// </summary>
-		public override string LauncherScriptPath { get { return "IxteZo8000.xml"; } }
+		public override string LauncherScriptPath { get { return GenericName + ModelNumber + ".xml"; } }
 		public override string AppSplashPath { get { return @"Images/AppSplashScreen.bmp"; } }
 		/// <summary>
 		/// Splash and branding paths are the same files used by every IxteZo config shown.
